Two savings accounts of the same person can be linked to the same automatic application, but the second link writes only its own declared balance over the first one's, so the first balance disappears from the totals. Undoing one link can also take away the application, or the position, that the other still relies on.

The application should hold the balances of every savings account linked to it, on each declaration date. Undoing any link, in any order, should remove only that account's share. Links already saved must keep working, and the messages should reflect a shared application.

The code treats a link as a private matter between one savings account and one automatic application. Nothing in the record or the SQL enforces that. A person may well have declared two savings accounts whose money sits in the same automatic application, and once the first link exists the second one probably resolves to the very same application. That is the case I want to handle.

On the way in, the trouble is the statement that stores the position. When the application already exists, Ligar runs INSERT OR REPLACE on posicao_informada_hist for the declaration date with reg.Saldo as the value, and that is the balance of this savings account alone. Declaration balances normally fall on the same year-end date, so the second link lands on exactly the row the first one wrote.

Take account A with 5000.00 and account B with 3000.00, both declared on 2024-12-31. Linking A leaves the application at 5000.00 on that date. Linking B replaces the row with 3000.00. Both savings accounts are closed to zero, so 8000.00 of declared money has become 3000.00. With the new lines the row is first written as before and then recalculated over both links, which gives 8000.00.

The way out has the mirror problem. If the application was created by A's link, undoing A enters the reg.Criada path, which asks only whether the user has touched the application since and never whether B still depends on it. An untouched application is then probably removed while B stays archived at zero. If the application existed beforehand, undoing A with a null HistoricoAntes deletes the row for the date, and B's 3000.00 goes with it.

I considered refusing a second link to the same application. That would be short, but it would leave the user with a savings account that still shows money which is really in the application, exactly what this feature exists to correct. Sharing is a legitimate state, so the code should support it rather than forbid it.

Another option is to work by difference: add the balance to the current row when linking and subtract it when undoing. That breaks on links saved under the present behaviour. In the example the stored row is 3000.00, and undoing A would give minus 2000.00. Recalculating from the saved records gives 3000.00 whatever the row holds, so I prefer the records as the source. The cost is that a position typed by hand on a link's date is overwritten, which linking and undoing already do to the row on their own date.

The two declaration dates need not match. If A is dated 2023-12-31 and B 2024-12-31, the application should have 5000.00 on the first date and 8000.00 on the second, because a position is the whole value on that day. So SaldoLigadoAte sums every link dated up to the day in question, and RefazerPosicoes does that for each date that has a link. It also covers linking A after B, where the later row has to grow even though the new link is dated earlier.

RefazerPosicoes uses UPDATE and not an insert. When linking, the row for the new date has just been written and the other dates got theirs from their own links. When undoing, I do not want to bring back a row the user has removed, nor attach one to an application that may no longer exist.

The subtle part is what each record remembers. Criada, DataDaAplicacaoAntes and HistoricoAntes describe the application just before that particular link. B's record therefore says that the position before it was 5000.00, which is A's doing. If A leaves first and B later restores what it remembers, 5000.00 comes back out of nowhere. When a link leaves, the next one made after it has to take over its memory: the creation flag and the opening date go to the next link on the application, and the earlier position goes to the next link on the same date.

To know which link came next I order by Encerramento, the id of the closing entry, which probably grows with each insertion. FeitaEm only holds the day, so it cannot separate two links made in one session. Handing over at undo time, instead of storing shared values when linking, also means that pairs saved before this change can be undone in either order, and the JSON keeps the same fields.

In the example, undoing A now sets the row to 3000.00 and leaves B's record with Criada true and HistoricoAntes null. Undoing B afterwards finds no other link and follows the ordinary path for a created application. Undoing B first rewrites the row to 5000.00 and leaves A's memory as it was. The opening date also needs care: while links remain, it becomes the earliest among their dates and the opening recorded before all of them. For an application that a link created there is no earlier opening, so the remaining dates decide alone.

Ligadas already reads all the records and skips corrupt ones. I need the same list to find who shares an application, so that reading moves into Registros and both go through it, with the skip kept. The restoration of a single position moves into DevolverPosicao for the same reason: it serves the last link on an application and also a link that leaves while the others sit on different dates. Everything that touches the history remains conditional on the table existing.

The returned texts have to follow. The view model calls Ligar and Desfazer and takes the string as its explanation, so saying that the application opens with this account's balance would be wrong for a shared one. With another link present, Ligar gives the recalculated total for the date, and Desfazer says the application keeps the other accounts' balances. With a single link both sentences read as they do today. One point still has to be checked elsewhere: a created application is probably born with the first balance as its invested amount, and I leave that alone because linking to an existing application only writes the position and the opening date.

Tests should link A and B on the same date and expect 8000.00, then undo in both orders and expect 3000.00 or 5000.00 in the middle and no created application at the end. A second pair with different dates should check both rows and the opening date after each undo, in both linking orders. An application with an earlier position of its own should get that value back only after the last link leaves. A last case should store two records the way the present code leaves them, with the row at 3000.00, and undo A first, to pin that saved links recover.

@@ -16,6 +16,9 @@
 /// 
 /// Ligar faz a aplicação automática abrir com o saldo da declaração e zera a poupança nesse
 /// dia, arquivando a conta. «Desfazer» devolve as duas como estavam.
+/// 
+/// Mais de uma poupança pode estar ligada à mesma aplicação: ela guarda a soma dos saldos, e
+/// desfazer uma ligação tira só a parte daquela poupança.
 /// </summary>
 public sealed class PoupancaDaAplicacaoAutomatica
 {
@@ -161,6 +164,10 @@
     if (cat == null)
       throw new InvalidOperationException("A categoria de saldo inicial não existe nesta base: atualize o BRABELIX.");
 
+    // Other savings already linked to the same application: their balances stay in it, so the
+    // positions have to hold the sum.
+    var outras = s.Aplicacao is {} existente ? LigadasNa(existente, s.Poupanca) : new List<Registro>();
+
     // Every change below and the undo record are written in one atomic unit, so the record always
     // matches what was actually changed.
     var reg = Atomico.Executar<Registro>(_c, "ligar_poupanca_aplicacao_automatica", () =>
@@ -180,6 +187,9 @@
           // it held was read just above into HistoricoAntes so Desfazer can put it back.
           _c.Execute("INSERT OR REPLACE INTO posicao_informada_hist(aplicacao_id, data, valor) VALUES(@alvo, @d, @v)",
             new { alvo, d = s.Data, v = reg.Saldo });
+          // With other links the row above would drop their balances, and their later dates would
+          // miss this one.
+          if (outras.Count > 0) RefazerPosicoes(alvo, outras.Append(reg).ToList());
         }
         // Se a aplicação abriu depois da data do saldo, a abertura dela volta para essa data.
         if (string.CompareOrdinal(reg.DataDaAplicacaoAntes, s.Data) > 0)
@@ -213,8 +223,11 @@
     // Read after the transaction so the name shown is the one committed, including a newly created
     // application.
     var nomeDaAplicacao = _c.ExecuteScalar<string>("SELECT nome FROM aplicacao_financeira WHERE id=@id", new { id = reg!.Aplicacao });
-    return $"«{s.NomeDaPoupanca}» foi ligada a «{nomeDaAplicacao ?? "a aplicação automática"}»: a aplicação automática abre "
-      + $"{DataDoDominio.ParaTela(s.Data)} com {s.Saldo.ToString("N2", Br)}, o valor da declaração, e a poupança ficou em zero "
+    var total = s.Saldo + SaldoLigadoAte(outras, s.Data);
+    var posicao = outras.Count == 0
+      ? $"a aplicação automática abre {DataDoDominio.ParaTela(s.Data)} com {s.Saldo.ToString("N2", Br)}, o valor da declaração,"
+      : $"a aplicação automática, que já tem outra poupança ligada, fica com {total.ToString("N2", Br)} em {DataDoDominio.ParaTela(s.Data)},";
+    return $"«{s.NomeDaPoupanca}» foi ligada a «{nomeDaAplicacao ?? "a aplicação automática"}»: {posicao} e a poupança ficou em zero "
       + $"nesse dia e foi arquivada. «Desfazer» devolve as duas como estavam.";
   }
 
@@ -235,10 +248,10 @@
     return existente ?? new ContaRepository(_c).Inserir(Conta.Nova(nome, "investimento", "BRL", o.Instituicao), o.Pessoa).Id;
   }
 
-  /// <summary>Toda poupança ligada, pelos registros guardados nas preferências.</summary>
-  public IReadOnlyList<PoupancaLigada> Ligadas()
-  {
-    var lista = new List<PoupancaLigada>();
+  /// <summary>Os registros das ligações guardados nas preferências.</summary>
+  private List<Registro> Registros()
+  {
+    var lista = new List<Registro>();
     foreach (var raw in Lista(() => _c.Query<string>(
       "SELECT valor FROM preferencia WHERE chave LIKE @p ORDER BY chave", new { p = PrefixoDoRegistro + "%" })))
     {
@@ -247,6 +260,26 @@
       try { reg = JsonSerializer.Deserialize<Registro>(raw); }
       catch (JsonException) { continue; }
       if (reg is null) continue;
+      lista.Add(reg);
+    }
+    return lista;
+  }
+
+  /// <summary>
+  /// As ligações de uma aplicação, fora a da poupança dada, na ordem em que foram feitas: o
+  /// lançamento de encerramento nasce com a ligação, e o id dele cresce.
+  /// </summary>
+  private List<Registro> LigadasNa(long aplicacaoId, long exceto) => Registros()
+    .Where(r => r.Aplicacao == aplicacaoId && r.Poupanca != exceto)
+    .OrderBy(r => r.Encerramento)
+    .ToList();
+
+  /// <summary>Toda poupança ligada, pelos registros guardados nas preferências.</summary>
+  public IReadOnlyList<PoupancaLigada> Ligadas()
+  {
+    var lista = new List<PoupancaLigada>();
+    foreach (var reg in Registros())
+    {
       lista.Add(new PoupancaLigada(reg.Poupanca,
         _c.ExecuteScalar<string>("SELECT nome FROM conta WHERE id=@id", new { id = reg.Poupanca }) ?? "poupança",
         reg.Aplicacao,
@@ -258,7 +291,7 @@
 
   /// <summary>
   /// Atômico como o ligar: a poupança volta com o saldo da declaração e a aplicação fica como
-  /// estava antes da ligação.
+  /// estava antes da ligação. Se outras poupanças continuam ligadas a ela, fica com o saldo delas.
   /// </summary>
   public string Desfazer(long poupancaId)
   {
@@ -267,6 +300,7 @@
       ?? throw new InvalidOperationException("Esta ligação não está registrada: não há o que desfazer.");
     var reg = JsonSerializer.Deserialize<Registro>(raw)
       ?? throw new InvalidOperationException("O registro desta ligação não pôde ser lido.");
+    var outras = LigadasNa(reg.Aplicacao, reg.Poupanca);
     Atomico.Executar(_c, "desfazer_poupanca_aplicacao_automatica", () =>
     {
       // The entry is deleted only if it still belongs to the savings and is not part of a
@@ -276,7 +310,13 @@
       _c.Execute("UPDATE conta SET ativa=1, arquivada_em=NULL WHERE id=@id", new { id = reg.Poupanca });
       if (reg.Vida is {} vida) _c.Execute("DELETE FROM conta_vida WHERE id=@vida", new { vida });
       var mexeu = TemHistorico();
-      if (reg.Criada)
+      // While other savings are linked, the application is still theirs: only this share leaves,
+      // even if this link was the one that created it.
+      if (outras.Count > 0)
+      {
+        SairDaAplicacao(reg, outras);
+      }
+      else if (reg.Criada)
       {
         // Se o usuário já mexeu na aplicação (evento ou vínculo de OFX), ela não some mais.
         var mexida = _c.ExecuteScalar<long>("SELECT count(*) FROM evento_aplicacao WHERE aplicacao_id=@a", new { a = reg.Aplicacao }) > 0
@@ -293,17 +333,11 @@
       }
       else if (mexeu)
       {
-        // HistoricoAntes is only filled for an existing application, so a null here means the date
-        // had no position before and the row written by Ligar is deleted instead.
-        if (reg.HistoricoAntes is {} antes) _c.Execute(
-          "UPDATE posicao_informada_hist SET valor=@antes WHERE aplicacao_id=@a AND data=@d",
-          new { antes, a = reg.Aplicacao, d = reg.Data });
-        else if (!reg.Criada) _c.Execute("DELETE FROM posicao_informada_hist WHERE aplicacao_id=@a AND data=@d",
-          new { a = reg.Aplicacao, d = reg.Data });
+        DevolverPosicao(reg);
       }
       // The opening date is restored whether or not Ligar moved it, since the earlier value was
-      // recorded in both cases.
-      if (reg.DataDaAplicacaoAntes is {} d0) _c.Execute(
+      // recorded in both cases. With other links left, SairDaAplicacao has already set it.
+      if (outras.Count == 0 && reg.DataDaAplicacaoAntes is {} d0) _c.Execute(
         "UPDATE aplicacao_financeira SET data_aplicacao=@d0 WHERE id=@a", new { d0, a = reg.Aplicacao });
       // Removing the record last, inside the transaction, means a failed undo keeps it and can be
       // retried.
@@ -311,8 +345,71 @@
       return 0;
     });
     var nome = _c.ExecuteScalar<string>("SELECT nome FROM conta WHERE id=@id", new { id = reg.Poupanca }) ?? "a poupança";
-    return $"Ligação desfeita: «{nome}» voltou com o saldo da declaração, e a aplicação automática ficou como antes.";
-  }
+    return $"Ligação desfeita: «{nome}» voltou com o saldo da declaração, e a aplicação automática ficou "
+      + (outras.Count == 0 ? "como antes." : "só com o saldo das outras poupanças ligadas a ela.");
+  }
+
+  /// <summary>
+  /// Tira uma poupança de uma aplicação que ainda tem outras ligadas. O que o registro dela
+  /// guardava de «antes» passa para a ligação seguinte, para a última a sair devolver a
+  /// aplicação como era antes de todas.
+  /// </summary>
+  private void SairDaAplicacao(Registro saindo, List<Registro> outras)
+  {
+    // Each record holds the state just before its own link, so the next link's "before" still
+    // includes the one leaving and has to be replaced by what that one had saved.
+    if (outras.FirstOrDefault(o => o.Encerramento > saindo.Encerramento) is {} seguinte)
+    {
+      seguinte.Criada = saindo.Criada;
+      seguinte.DataDaAplicacaoAntes = saindo.DataDaAplicacaoAntes;
+    }
+    // The earlier position belongs to a date, so it goes to the next link on that same date.
+    if (outras.FirstOrDefault(o => o.Data == saindo.Data && o.Encerramento > saindo.Encerramento) is {} herdeira)
+      herdeira.HistoricoAntes = saindo.HistoricoAntes;
+    var preferencias = new PreferenciaRepository(_c);
+    foreach (var o in outras)
+      preferencias.Definir(PrefixoDoRegistro + o.Poupanca, JsonSerializer.Serialize(o));
+
+    if (TemHistorico())
+    {
+      if (outras.All(o => o.Data != saindo.Data)) DevolverPosicao(saindo);
+      RefazerPosicoes(saindo.Aplicacao, outras);
+    }
+    // The first link now holds the opening date from before all of them; an application created by
+    // a link has none, and then the earliest remaining declaration date opens it.
+    var abertura = outras.Select(o => o.Data)
+      .Append(outras[0].DataDaAplicacaoAntes ?? outras[0].Data)
+      .Min(StringComparer.Ordinal);
+    _c.Execute("UPDATE aplicacao_financeira SET data_aplicacao=@abertura WHERE id=@a",
+      new { abertura, a = saindo.Aplicacao });
+  }
+
+  /// <summary>Devolve a posição que a data da ligação tinha antes dela.</summary>
+  private void DevolverPosicao(Registro reg)
+  {
+    // A null HistoricoAntes means the date had no position before, so the row written by Ligar is
+    // deleted instead.
+    if (reg.HistoricoAntes is {} antes) _c.Execute(
+      "UPDATE posicao_informada_hist SET valor=@antes WHERE aplicacao_id=@a AND data=@d",
+      new { antes, a = reg.Aplicacao, d = reg.Data });
+    else _c.Execute("DELETE FROM posicao_informada_hist WHERE aplicacao_id=@a AND data=@d",
+      new { a = reg.Aplicacao, d = reg.Data });
+  }
+
+  /// <summary>Regrava a posição em cada data de declaração, com a soma das poupanças ligadas.</summary>
+  private void RefazerPosicoes(long aplicacaoId, IReadOnlyCollection<Registro> ligacoes)
+  {
+    // UPDATE only: each link wrote the row of its own date, and a row removed since then is not
+    // brought back.
+    foreach (var d in ligacoes.Select(l => l.Data).Distinct())
+      _c.Execute("UPDATE posicao_informada_hist SET valor=@v WHERE aplicacao_id=@a AND data=@d",
+        new { v = SaldoLigadoAte(ligacoes, d).ToString(Inv), a = aplicacaoId, d });
+  }
+
+  /// <summary>A soma dos saldos das ligações com declaração até a data, inclusive.</summary>
+  private static decimal SaldoLigadoAte(IEnumerable<Registro> ligacoes, string data) => ligacoes
+    .Where(l => string.CompareOrdinal(l.Data, data) <= 0)
+    .Sum(l => decimal.Parse(l.Saldo, Inv));
 
   private readonly SqliteConnection _c;
   private readonly string _hojeIso;
